Opening the read and acknowledge receipts for a dispatch builds a separate line for every alliance member, and all of those lines are thrown away when the dialog is next used. Someone checking several dispatches in a row in a large alliance pays for the whole member list each time, although the lines are nearly identical between openings. Repeat openings of the receipts should be much cheaper. What the dialog shows must stay the same: the same text, order, colours, spacing and failure message, with no member lines left behind in other dialogs.

The expensive part of the receipts dialog is the loop over `receipts.Members`. For each member it creates a new `Label` with word wrapping, gives it a font size override and a colour override, and adds it to `_subModalBody`. Everything before that loop is a fixed handful of controls, so the member rows are the only part whose cost grows with the alliance.

Those rows do not survive. `ClearSubModal` calls `QueueFree` on every child of `_subModalBody`, and the header comment says each Open method goes through it. The receipts button on a dispatch opens this dialog with that dispatch's id, so going from one dispatch to the next frees a full set of labels and then builds another. Each new label is a native node that has to be created, entered into the tree, themed, and have its wrapped text shaped and laid out.

Take an alliance of 50 where I open receipts for one dispatch and then for a second one with 48 entries. Under the present lines that is 50 labels created, 50 freed, then 48 more created, with two theme overrides on each of the 98. The formatting of the strings is small beside that; the node churn is what I want to remove.

The natural answer is to keep the row labels and refill them. They cannot stay in `_subModalBody`, because that container is emptied for every dialog, and the compose-mail dialog calls `ClearSubModal` as well. Exempting some children from the clearing loop would work, but then the kept rows would sit ahead of whatever the next dialog adds, and I would have to reorder children on each opening. I prefer a second container that belongs to the overlay and sits below the body.

A `ScrollContainer` is meant to hold a single content control, so I put a plain `VBoxContainer` inside `subScroll` and give it both the body and the rows container. It uses the same separation of 8 that the body uses. The gap between the summary line and the first member row is therefore still 8, and the rows container uses 8 between its own rows. When the rows container is hidden, a box container skips it and its separation, so other dialogs should look as they do now. The body has only a horizontal expand flag today, so its height already comes from its content.

Another option is to detach the labels and hold them in a list while the dialog is closed. That leaves nodes outside the tree that somebody has to free when the panel goes away, which means a teardown hook just for this. Keeping the labels parented and merely hidden avoids that, since they go away with the overlay. I also considered spreading creation over several frames, but that makes the list appear in stages and needs protection against the dialog changing halfway, and it does nothing about the repeated work.

Clearing now has two meanings that must always go together: free the body's controls and hide the member rows. I put both in `ClearSubModalBody` and use it from `ClearSubModal` and from the point after the receipts arrive. The second use matters when two receipt loads overlap. If the first load has already shown rows and the second returns null, the rows must be hidden before "Unable to load notice receipts." appears, otherwise the failure line would sit above an unrelated member list.

Filling happens through `SetReceiptRow`, which takes a position, the finished text and whether the member has a read time. The loop calls it with positions 0, 1, 2 and so on, so a position equal to the number of existing rows means one more label is needed. A new label gets its wrapping and size 12 font once, then its text and colour, and only then enters the tree, which matches the order the present code uses. The member type never has to appear in the helper, so the loop keeps deciding the status wording.

For an existing row I compare before touching the node. Setting a theme override on a label that is already in the tree sends it a theme change and probably makes it shape its text again, so repeating the same colour is not free. I keep the last text and the last read state beside each label. The read state is nullable so that the first fill always applies a colour, whichever of the two it is. The colour rule stays as it is: green for any member with a read time, salmon for all others.

In the example of 50 and then 48 entries, the new lines create 50 labels on the first opening and none on the second. Positions 0 to 47 are compared and updated where they differ, and positions 48 and 49 are hidden. A member whose line ends in "❌ Unread" at the same position both times costs one string comparison and one visibility call. If the server orders members differently for each dispatch, more rows get new text, but the labels themselves are still reused.

The surplus has to be hidden rather than merely ignored, because otherwise the last two members of the longer list would appear under the shorter one. `HideReceiptRowsFrom` does that from the number of entries just written. With an empty member list the count is 0, every row is hidden, and the rows container stays hidden too, so the dialog shows just the summary line. The container is hidden throughout the fill because the body was cleared immediately before, and it is shown once at the end.

The first opening is not faster, since the labels have to exist once. Memory changes slightly as well: the overlay holds as many labels as the largest receipt list shown so far, instead of freeing them when another dialog opens. That is bounded by the number of members in an alliance, which I think is a fair price. If the overlay is ever built a second time, the stored rows would belong to the old container, so `BuildSubModalOverlay` empties the list when it creates the new one.

One thing I still have to check is that no other part of the panel relies on `_subModalBody` being the direct child of the scroll container. That seems unlikely, since callers probably only add controls to the body. The field keeps its name and type, and `ClearSubModal` keeps its signature and its effect on the title, the body and the panel's visibility.

A test should open receipts with three members and then with two, and confirm that two rows are visible, that they are the same label instances as before, and that their text and colour match the second response. It should also flip one member from unread to read at the same position and expect the row to change from salmon to green. Opening a different dialog afterwards should show no member rows, and a null response after a successful one should show only the failure line.

@@ -5,17 +5,42 @@
  * other method relies on the shared _subModalPanel, _subModalTitle and _subModalBody fields it
  * creates. Each Open method calls ClearSubModal to retitle, empty and show the panel, then adds
  * its own controls to the body. Submit handlers await a NetworkClient call, hide the panel, report
- * the response through SetStatus and then await RefreshAllAndRebuildAsync. The two static emblem
- * helpers convert between a small JSON object and a (bg, symbol, border) triple.
+ * the response through SetStatus and then await RefreshAllAndRebuildAsync. The per-member receipt
+ * rows are the exception to the refilled body: they live in their own container below it and are
+ * reused from one opening to the next. The two static emblem helpers convert between a small JSON
+ * object and a (bg, symbol, border) triple.
  */
 using Godot;
 using System.Threading.Tasks;
 using Kingdom.Shared.Alliances;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 public partial class AllianceHubPanel
 {
+    /// <summary>
+    /// One reusable receipt line, together with the values last applied to its label, so that a
+    /// refill can leave the label alone when nothing changed.
+    /// </summary>
+    private sealed class NoticeReceiptRow
+    {
+        public readonly Label View;
+        public string Text = "";
+        // Null until the first fill, so the first colour is always applied.
+        public bool? IsRead;
+
+        public NoticeReceiptRow(Label view)
+        {
+            View = view;
+        }
+    }
+
+    // Holds the receipt rows below _subModalBody; hidden whenever another dialog is showing.
+    private VBoxContainer _receiptRowsBox = null!;
+    // Every row created so far, in display order. It never shrinks; surplus rows are hidden.
+    private readonly List<NoticeReceiptRow> _receiptRows = new();
+
     /// <summary>
     /// Creates the overlay once and keeps it hidden; the Open methods refill its body instead of
     /// building new panels.
@@ -52,9 +77,22 @@
         // scrolls vertically.
         var subScroll = new ScrollContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         subMain.AddChild(subScroll);
+        // The scroll area holds a single content box: the body that every dialog refills, and
+        // below it the receipt rows that are kept between openings. All three boxes use the same
+        // separation, so the rows line up as if they were part of the body.
+        var subContent = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        subContent.AddThemeConstantOverride("separation", 8);
+        subScroll.AddChild(subContent);
+
         _subModalBody = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _subModalBody.AddThemeConstantOverride("separation", 8);
-        subScroll.AddChild(_subModalBody);
+        subContent.AddChild(_subModalBody);
+
+        _receiptRowsBox = new VBoxContainer { Visible = false, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _receiptRowsBox.AddThemeConstantOverride("separation", 8);
+        subContent.AddChild(_receiptRowsBox);
+        // Rows from an earlier overlay would belong to that overlay's container.
+        _receiptRows.Clear();
 
         AddChild(_subModalPanel);
     }
@@ -66,13 +104,23 @@
     private void ClearSubModal(string title)
     {
         _subModalTitle.Text = title;
+        ClearSubModalBody();
+        _subModalPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Frees the body's controls and hides the receipt rows, which are kept for the next time
+    /// receipts are shown.
+    /// </summary>
+    private void ClearSubModalBody()
+    {
         foreach (var child in _subModalBody.GetChildren())
         {
             // QueueFree removes the old controls at the end of the frame, so controls the caller
             // adds straight afterwards are not affected.
             child.QueueFree();
         }
-        _subModalPanel.Visible = true;
+        _receiptRowsBox.Visible = false;
     }
 
     /// <summary>
@@ -402,7 +450,8 @@
 
     /// <summary>
     /// Shows a loading label first, then awaits the receipts and replaces the body with either an
-    /// error line or the summary and per-member rows.
+    /// error line or the summary. The per-member rows below the summary reuse the labels of
+    /// earlier openings.
     /// </summary>
     private async Task OpenNoticeReceiptsSubModalAsync(int noticeId)
     {
@@ -411,11 +460,9 @@
         _subModalBody.AddChild(loadingLabel);
 
         var receipts = await NetworkClient.Instance.GetNoticeReceiptsAsync(noticeId);
-        // Clears the loading label, and anything else in the body, before adding the result.
-        foreach (var child in _subModalBody.GetChildren())
-        {
-            child.QueueFree();
-        }
+        // Clears the loading label, and anything else in the body, before adding the result. It
+        // also hides rows that an overlapping load may already have shown.
+        ClearSubModalBody();
 
         // A null result is shown as a load failure, and no reminder button is offered.
         if (receipts == null)
@@ -446,6 +493,8 @@
         };
         receiptsTopRow.AddChild(remindBtn);
 
+        // The rows container is still hidden here, so the rows are filled first and shown once.
+        int rowCount = 0;
         foreach (var m in receipts.Members)
         {
             string statusText;
@@ -458,16 +507,56 @@
             else
                 statusText = "❌ Unread";
 
-            var row = new Label
-            {
-                Text = $"[{AllianceDisplayNames.GetRankName(m.Rank)}] {m.DisplayName} — {statusText}",
-                AutowrapMode = TextServer.AutowrapMode.WordSmart
-            };
-            row.AddThemeFontSizeOverride("font_size", 12);
             // The row colour depends only on ReadUtc: any member with a read time is green, and
             // all others are salmon.
-            row.AddThemeColorOverride("font_color", m.ReadUtc.HasValue ? new Color(0.75f, 0.95f, 0.78f, 1) : Colors.Salmon);
-            _subModalBody.AddChild(row);
+            SetReceiptRow(rowCount, $"[{AllianceDisplayNames.GetRankName(m.Rank)}] {m.DisplayName} — {statusText}", m.ReadUtc.HasValue);
+            rowCount++;
+        }
+        HideReceiptRowsFrom(rowCount);
+        _receiptRowsBox.Visible = rowCount > 0;
+    }
+
+    /// <summary>
+    /// Fills the receipt row at the given position, creating its label only if no earlier opening
+    /// needed that many rows. Positions must be filled in order, starting at 0.
+    /// </summary>
+    private void SetReceiptRow(int index, string text, bool isRead)
+    {
+        bool isNew = index == _receiptRows.Count;
+        if (isNew)
+        {
+            var label = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            label.AddThemeFontSizeOverride("font_size", 12);
+            _receiptRows.Add(new NoticeReceiptRow(label));
+        }
+
+        // A label already in the tree may shape its text again when its text or theme is set, so
+        // both are touched only when the value differs from the one last applied.
+        var row = _receiptRows[index];
+        if (row.Text != text)
+        {
+            row.Text = text;
+            row.View.Text = text;
+        }
+        if (row.IsRead != isRead)
+        {
+            row.IsRead = isRead;
+            row.View.AddThemeColorOverride("font_color", isRead ? new Color(0.75f, 0.95f, 0.78f, 1) : Colors.Salmon);
+        }
+        row.View.Visible = true;
+
+        // A new label enters the tree only once it is fully set up.
+        if (isNew) _receiptRowsBox.AddChild(row.View);
+    }
+
+    /// <summary>
+    /// Hides the rows left over from a longer list, so 48 members after 50 hides the last two.
+    /// </summary>
+    private void HideReceiptRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < _receiptRows.Count; i++)
+        {
+            _receiptRows[i].View.Visible = false;
         }
     }
 
